When the settings form is filled, the enabled state of the automatic FTP and e-mail controls is decided by conditions whose two outcomes are identical, so the code suggests a distinction that does not exist. The serial-port and multi-document save-as check boxes likewise take a boolean through a number and back. Anyone changing these settings has to compare the copies and keep them in step. Please simplify these spots so each control's state is stated once and directly. Every control must end up exactly as it does today for all stored values.

The FTP part of the form fill tests whether AutoFTP converts to true and then sets Enabled on AutomationFtpAutoCheck, AutomationFtpRequestCheck and FtpSettingsButton. The else branch sets the same three properties from the same three expressions. The e-mail part has the same shape with AutoEmail and RequestEmail. In both cases the test selects between two copies of one piece of code, so it has no influence on the result. The real decision is already inside each assignment, which compares the converted stored flag with 0.

The cost is in reading and maintenance. Someone who sees an if on AutoFTP expects the branches to differ and has to compare them expression by expression to learn that they don't. Someone who later changes one rule, say for the settings button, can easily change it in one branch only, and the form would then behave differently depending on a condition that was never meant to matter. The existing comment even has to open by explaining that both branches do the same thing.

The two check boxes are a smaller case of the same habit. PortsDisableSerialCheck and MultiDocDisplaySaveAs convert the stored value to a boolean, map that to 1 or 0, and compare the number with 1. That always returns the boolean it started from, and each line needs a comment to say so. Their neighbours, such as OpenMultiDocsCheck and GeneralCheckUpdates, assign the result of Convert.ToBoolean directly, and these two can do the same. Once they do, both comments describe a comparison that no longer exists, so they have to go as well.

For the FTP and e-mail controls I keep one set of three assignments each and drop the condition around them. I considered using the condition properly, with literal true in one branch and false in the other, but that would be wrong for the request checks: they follow RequestFTP and RequestEmail, not the flag being tested. A small helper taking the two flags and three controls would also work, but with only two groups of three plain assignments it would hide more than it saves.

I also leave the surviving expressions as they are, with Convert.ToInt32 and the comparison with 0, instead of switching them to Convert.ToBoolean. For integer or boolean flags the two agree, but I would have to confirm the declared types of the settings to be certain, and keeping the expressions means I don't depend on that. The assignments also stay in the same order: auto check, request check, button.

Take AutoFTP at 0 and RequestFTP at 1. Today the else branch runs and leaves the auto check disabled, the request check enabled and the settings button disabled. The unconditional assignments evaluate the same comparisons and give the same three states. With AutoFTP at 1 and RequestFTP at 0 the first branch runs today, giving enabled, disabled, enabled, and again the new lines agree. For the serial-port box, a stored true becomes 1, and 1 == 1 is true; a stored false becomes 0, and 0 == 1 is false. Direct assignment gives true and false respectively.

The FTP comment needs rewording because it refers to both branches. Its useful content remains valid: with AutoFTP at 0 the auto check and the button start disabled, and the request check can still be enabled. I fold the separate remark about the request check into that comment. The e-mail comment says those controls follow the FTP pattern, which stays true, so it can remain. The main window creates this form with new Settings(SelectedTab), and nothing here affects that call.

A test should cover the four combinations of automatic and request flags at 0 and 1, for FTP and for e-mail, and check the Enabled state of all three controls in each group. The mixed combinations matter most, since they would expose a request check wrongly tied to the automatic flag. The two check boxes each need a stored true and a stored false. All of these expectations should hold both before and after the change, because nothing a user of the form sees is meant to differ.

@@ -103,8 +103,7 @@
             LogConfigData.Checked = Convert.ToBoolean(InternalConstants.AppSettings.LogConfiguration);
             LogDownloadData.Checked = Convert.ToBoolean(InternalConstants.AppSettings.LogDownload);
             OpenMultiDocsCheck.Checked = Convert.ToBoolean(InternalConstants.AppSettings.OpenUsingMultiChart);
-            // Mapping to 1 or 0 and comparing with 1 yields the same result as the boolean itself.
-            PortsDisableSerialCheck.Checked = (Convert.ToBoolean(InternalConstants.AppSettings.PortsDisableSerial) ? 1 : 0) == 1;
+            PortsDisableSerialCheck.Checked = Convert.ToBoolean(InternalConstants.AppSettings.PortsDisableSerial);
             SendCsvMailCheck.Checked = Convert.ToBoolean(InternalConstants.AppSettings.ExportImport.MailAttachCSV);
             SendHtmlMailCheck.Checked = Convert.ToBoolean(InternalConstants.AppSettings.ExportImport.MailAttachHtml);
             SendLtdMailCheck.Checked = Convert.ToBoolean(InternalConstants.AppSettings.ExportImport.MailAttachLT);
@@ -114,9 +113,7 @@
             StatisticsIgnorePausedCheck.Checked = Convert.ToBoolean(InternalConstants.AppSettings.StatisticsOptions.IgnorePaused);
             StatsAutoInsertChartStats.Checked = Convert.ToBoolean(InternalConstants.AppSettings.StatisticsOptions.AutoInsertChartStats);
             GeneralCheckUpdates.Checked = Convert.ToBoolean(InternalConstants.AppSettings.CheckForUpdates);
-            // As with the serial ports check above, the 1/0 comparison leaves the boolean
-            // unchanged.
-            MultiDocDisplaySaveAs.Checked = ((Convert.ToBoolean(InternalConstants.AppSettings.MultiDocDisplaySaveAs) ? 1 : 0) == 1);
+            MultiDocDisplaySaveAs.Checked = Convert.ToBoolean(InternalConstants.AppSettings.MultiDocDisplaySaveAs);
             ChartMenuHide.Checked = Convert.ToBoolean(InternalConstants.AppSettings.HideChartMenu);
             IncludeHeadersCheck.Checked = Convert.ToBoolean(InternalConstants.AppSettings.LogColumnHeaders);
             IncludeQuotesCheck.Checked = Convert.ToBoolean(InternalConstants.AppSettings.LogIncludeQuotes);
@@ -153,37 +150,18 @@
                OptionalUpdateCheck.Checked = false;
             }
 
-            // In both branches each FTP control's Enabled state comes from whether its stored flag
-            // is nonzero, so with AutoFTP at 0 the auto check and the settings button start
-            // disabled.
-            if (Convert.ToBoolean(InternalConstants.AppSettings.Automation.AutoFTP))
-            {
-               // The request check's enabled state follows RequestFTP, not AutoFTP, so it can stay
-               // enabled while automatic FTP is off.
-               AutomationFtpAutoCheck.Enabled = Convert.ToInt32(InternalConstants.AppSettings.Automation.AutoFTP) != 0;
-               AutomationFtpRequestCheck.Enabled = Convert.ToInt32(InternalConstants.AppSettings.Automation.RequestFTP) != 0;
-               FtpSettingsButton.Enabled = Convert.ToInt32(InternalConstants.AppSettings.Automation.AutoFTP) != 0;
-            }
-            else
-            {
-               AutomationFtpAutoCheck.Enabled = Convert.ToInt32(InternalConstants.AppSettings.Automation.AutoFTP) != 0;
-               AutomationFtpRequestCheck.Enabled = Convert.ToInt32(InternalConstants.AppSettings.Automation.RequestFTP) != 0;
-               FtpSettingsButton.Enabled = Convert.ToInt32(InternalConstants.AppSettings.Automation.AutoFTP) != 0;
-            }
+            // Each FTP control's Enabled state comes from whether its stored flag is nonzero, so
+            // with AutoFTP at 0 the auto check and the settings button start disabled. The request
+            // check follows RequestFTP, not AutoFTP, so it can stay enabled while automatic FTP is
+            // off.
+            AutomationFtpAutoCheck.Enabled = Convert.ToInt32(InternalConstants.AppSettings.Automation.AutoFTP) != 0;
+            AutomationFtpRequestCheck.Enabled = Convert.ToInt32(InternalConstants.AppSettings.Automation.RequestFTP) != 0;
+            FtpSettingsButton.Enabled = Convert.ToInt32(InternalConstants.AppSettings.Automation.AutoFTP) != 0;
             // The e-mail controls follow the same pattern as the FTP ones, keyed on AutoEmail and
             // RequestEmail.
-            if (Convert.ToBoolean(InternalConstants.AppSettings.Automation.AutoEmail))
-            {
-               AutomationEmailAutoCheck.Enabled = Convert.ToInt32(InternalConstants.AppSettings.Automation.AutoEmail) != 0;
-               AutomationEmailRequestCheck.Enabled = Convert.ToInt32(InternalConstants.AppSettings.Automation.RequestEmail) != 0;
-               EmailSettingsButton.Enabled = Convert.ToInt32(InternalConstants.AppSettings.Automation.AutoEmail) != 0;
-            }
-            else
-            {
-               AutomationEmailAutoCheck.Enabled = Convert.ToInt32(InternalConstants.AppSettings.Automation.AutoEmail) != 0;
-               AutomationEmailRequestCheck.Enabled = Convert.ToInt32(InternalConstants.AppSettings.Automation.RequestEmail) != 0;
-               EmailSettingsButton.Enabled = Convert.ToInt32(InternalConstants.AppSettings.Automation.AutoEmail) != 0;
-            }
+            AutomationEmailAutoCheck.Enabled = Convert.ToInt32(InternalConstants.AppSettings.Automation.AutoEmail) != 0;
+            AutomationEmailRequestCheck.Enabled = Convert.ToInt32(InternalConstants.AppSettings.Automation.RequestEmail) != 0;
+            EmailSettingsButton.Enabled = Convert.ToInt32(InternalConstants.AppSettings.Automation.AutoEmail) != 0;
 
             // Trimming first means a separator of only spaces, such as "  ", also counts as empty
             // and is swapped for the culture's list separator, for example "," under en-US.
